The four magnet planes of the Hidden Halo component always land at mid-height on the edge of the channel's bounding box. Anyone attaching a rail or support at the top or bottom of the channel, or a little clear of it, has to move all four planes by hand. Add two optional inputs after the existing ones: Magnet Height (TOP, MIDDLE or BOTTOM) and Magnet Offset, a distance outwards that may be negative but never carries a magnet past the centre. Unknown height text should warn and use MIDDLE. Unwired, the magnets stay where they are. Input and output descriptions should explain this.

The magnets come from one bounding box, taken in the gem's own space. Each of the four sits at the box's extreme on one horizontal axis and at the box's centre on the other two, and is then sent through gh to become a world plane. Nothing the user can wire influences that choice: the Z value is always channelBb.Center.Z, and the outward value is always exactly Max or Min.

That is a sensible default but a narrow one. A part attached to a halo channel often wants to meet its upper or lower edge, or to stop a small distance short of the metal or bite slightly into it. Today the user has to take all four planes, work out the channel's height some other way, and shift each plane along its own direction. The component already holds the box that answers both questions, so the positions belong here.

I want two separate settings because they answer different questions. Height is a choice among three levels of the box, so a word suits it: TOP, MIDDLE or BOTTOM. Offset is a plain distance along the direction each magnet already points to. A numeric height would force the user to know the channel's dimensions, which is exactly the work I am trying to spare them.

Both inputs go at the end of the list, as indices 12 and 13. The existing indices run up to 11 for the Part ID, and this component reads inputs by position, so inserting anything in the middle would shift indices that are used elsewhere. Appending keeps every present index valid. The loop that marks inputs optional has to run to 13 so that the gem remains the only required one, and its comment has to say the same. A definition saved with twelve inputs probably loads with the two extra ones at their defaults; that still has to be checked in Grasshopper itself.

The values in code start at the neutral ones regardless of what the inputs deliver. The offset variable is 0 before GetData runs, and the height reader returns MIDDLE when there is no data or only blank text. So even if an input arrives empty, the result is the current one rather than a failure.

For the height text I trim and upper-case before comparing, so " top " counts as TOP. Something unrecognised gives a warning that lists the accepted words, and the solve carries on with MIDDLE. An error would be too harsh, because a misspelt magnet height says nothing about whether the halo itself can be built. Staying silent would be worse, since the planes would look plausible and sit in the wrong place.

The offset needs one limit. A negative value moves the magnets inwards, and a large enough one would carry North past the centre and out on the south side, so the output names would no longer match the positions. I therefore stop each magnet at the box centre: North is the larger of the centre Y and Max.Y plus the offset, South is the smaller of the centre Y and Min.Y minus the offset, and East and West follow the same pattern on X. I considered rejecting negative offsets altogether, but pulling a magnet slightly into the metal is a legitimate way to get an overlap for a later union.

Take a channel box running from -5 to 5 in X, -4 to 4 in Y and -2 to -1 in Z. The present lines put North at local (0, 4, -1.5) and West at (-5, 0, -1.5), with no way to ask for anything else. With height TOP and offset 0.3, the new lines give North (0, 4.3, -1) and West (-5.3, 0, -1). With BOTTOM and offset 0 they give North (0, 4, -2).

Now the same box with an offset of -6 and the height left alone. North works out as the larger of 0 and -2, so 0, and West as the smaller of 0 and 1, also 0, which puts all the magnets at (0, 0, -1.5). That is a degenerate result but an honest one, and no magnet swaps sides. With both settings neutral, Max.Y plus 0 is Max.Y itself, and I use the box's own Max and Min rather than rebuilding them from a centre and a half-size, so no rounding creeps into existing definitions.

TOP and BOTTOM are meant in the gem's frame, not the world's. The box is measured there and the point goes through gh afterwards, which keeps the gem plane's axes, so a tilted gem gets magnets on the tilted channel's own upper or lower side. The input description says +Z and -Z of the gem for that reason, in the same way the outputs already speak of +Y and -X. Only the origin of each plane moves; its orientation stays that of the gem plane.

The output descriptions currently promise the ring extreme, which is no longer the whole truth once an offset is wired, so they should mention the two inputs. The comments above the magnet code need the same care. I leave the record alone, because where the magnets sit is a matter of how the user connects things downstream and not a property of the halo, and adding keys to it would change what readers of that record receive.

A test should first pin down the neutral case: both inputs unwired must yield the same four planes as today. Then TOP and BOTTOM should change only the height along the gem's Z, a positive offset should lengthen all four distances by the same amount, and an excessive negative one should stop at the centre. Finally, an unknown word such as UPPER should give the warning together with the MIDDLE positions, and one case with a tilted gem plane would confirm that the height follows the gem.

@@ -65,8 +65,10 @@
             pManager.AddGenericParameter("JSON", "JSON", "The hidden halo record of the design: wire the JSON output of the Hidden Halo Reader. It sets the channels, the gems, the prongs and the rail; the section inputs then change only the values they carry. The JSON of a whole HiddenHalo model is also accepted.", GH_ParamAccess.item);
             pManager.AddTextParameter("Material", "Material", "Metal token of the metal parts (the Material output of the reader). Empty = GOLD_WHITE_18.", GH_ParamAccess.item);
             pManager.AddTextParameter("Part ID", "Part ID", "Where this component's parts go in the design, as section.id (for example gemset.main). Wire the Part ID output of the reader; leave it empty when the design has a single one (gemset.main is used).", GH_ParamAccess.item);
-            // Marks indices 1 through 11 optional, leaving only the gem at index 0 required.
-            for (int i = 1; i <= 11; i++) pManager[i].Optional = true;
+            pManager.AddTextParameter("Magnet Height", "Magnet Height", "Height of the four magnets on the channel: TOP (towards +Z of the gem), MIDDLE or BOTTOM (towards -Z of the gem). Defaults to MIDDLE.", GH_ParamAccess.item, "MIDDLE");
+            pManager.AddNumberParameter("Magnet Offset", "Magnet Offset", "Distance the four magnets move outwards from the channel's extremes; negative moves them inwards, never past the centre. Defaults to 0.", GH_ParamAccess.item, 0.0);
+            // Marks indices 1 through 13 optional, leaving only the gem at index 0 required.
+            for (int i = 1; i <= 13; i++) pManager[i].Optional = true;
         }
 
         /// <summary>
@@ -79,10 +81,10 @@
             pManager.AddGenericParameter("Gems", "Gems", "Halo gems", GH_ParamAccess.list);
             pManager.AddGeometryParameter("Meshes", "Meshes", "Gem meshes", GH_ParamAccess.list);
             pManager.AddBrepParameter("Cutters", "Cutters", "Cutter breps", GH_ParamAccess.list);
-            pManager.AddPlaneParameter("Magnet North", "Magnet North", "Channel ring extreme towards +Y of the gem", GH_ParamAccess.item);
-            pManager.AddPlaneParameter("Magnet South", "Magnet South", "Channel ring extreme towards -Y of the gem", GH_ParamAccess.item);
-            pManager.AddPlaneParameter("Magnet West", "Magnet West", "Channel ring extreme towards -X of the gem", GH_ParamAccess.item);
-            pManager.AddPlaneParameter("Magnet East", "Magnet East", "Channel ring extreme towards +X of the gem", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Magnet North", "Magnet North", "Channel ring extreme towards +Y of the gem, placed by Magnet Height and Magnet Offset", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Magnet South", "Magnet South", "Channel ring extreme towards -Y of the gem, placed by Magnet Height and Magnet Offset", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Magnet West", "Magnet West", "Channel ring extreme towards -X of the gem, placed by Magnet Height and Magnet Offset", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Magnet East", "Magnet East", "Channel ring extreme towards +X of the gem, placed by Magnet Height and Magnet Offset", GH_ParamAccess.item);
             pManager.AddGenericParameter("JSON", "JSON", "The hidden halo record as built: every value of the hidden halo, with the same keys as the JSON input (hidden_halo_...). A Panel shows it as JSON.", GH_ParamAccess.item);
             pManager.AddTextParameter("Semantic", "Semantic", "Semantic text description of the hidden halo", GH_ParamAccess.item);
             pManager.AddTextParameter("Scheme", "Scheme", "JSON describing every field a hidden halo record takes and its type (no values): wire into Capsule Info. It comes out even with no gem connected. With a Part ID that carries an instance (gemset.side) the keys move under it.", GH_ParamAccess.item);
@@ -105,6 +107,8 @@
         private const int InJson = 9;
         private const int InMaterial = 10;
         private const int InPartId = 11;
+        private const int InMagnetHeight = 12;
+        private const int InMagnetOffset = 13;
         private const int OutBreps = 0;
         private const int OutGems = 1;
         private const int OutMeshes = 2;
@@ -186,6 +190,11 @@
 
             var mode = TrilogyShared.ReadMode(DA, 8);
 
+            // Both only place the magnet planes: they never reach the model or its record.
+            string magnetHeight = ReadMagnetHeight(DA);
+            double magnetOffset = 0;
+            DA.GetData(InMagnetOffset, ref magnetOffset);
+
             HiddenHaloModel halo = null;
             // connectorJson is set only when the JSON input holds a whole HiddenHalo model, which
             // is then the base that everything else is applied on top of.
@@ -322,7 +331,7 @@
             DA.SetDataList(3, cutters);
 
             // Magnets on the largest piece (by its bounding box in the gem's own space), at its
-            // extremes towards X and Y of the gem.
+            // extremes towards X and Y of the gem, then moved by Magnet Height and Magnet Offset.
             if (breps != null && breps.Length > 0)
             {
                 (Transform forward, Plane gemPlane) pf;
@@ -349,13 +358,20 @@
                 }
                 if (channelBb.IsValid)
                 {
-                    // Each magnet sits at the box's extreme on one axis and its centre on the
-                    // other two. For a box spanning Y from -4 to 4, North is at local Y = 4 and
-                    // South at Y = -4, both at the centre X and Z.
-                    DA.SetData(4, gh(new Point3d(channelBb.Center.X, channelBb.Max.Y, channelBb.Center.Z), ref pf));
-                    DA.SetData(5, gh(new Point3d(channelBb.Center.X, channelBb.Min.Y, channelBb.Center.Z), ref pf));
-                    DA.SetData(6, gh(new Point3d(channelBb.Min.X, channelBb.Center.Y, channelBb.Center.Z), ref pf));
-                    DA.SetData(7, gh(new Point3d(channelBb.Max.X, channelBb.Center.Y, channelBb.Center.Z), ref pf));
+                    // Each magnet sits at the box's extreme on one horizontal axis, moved outwards
+                    // by the offset, and at the centre of the other one. For a box spanning Y from
+                    // -4 to 4 and an offset of 0.3, North is at local Y = 4.3 and South at Y = -4.3.
+                    // A negative offset stops at the centre, so no magnet crosses to the other side.
+                    Point3d centre = channelBb.Center;
+                    double magnetZ = MagnetZ(channelBb, magnetHeight);
+                    double north = Math.Max(centre.Y, channelBb.Max.Y + magnetOffset);
+                    double south = Math.Min(centre.Y, channelBb.Min.Y - magnetOffset);
+                    double west = Math.Min(centre.X, channelBb.Min.X - magnetOffset);
+                    double east = Math.Max(centre.X, channelBb.Max.X + magnetOffset);
+                    DA.SetData(4, gh(new Point3d(centre.X, north, magnetZ), ref pf));
+                    DA.SetData(5, gh(new Point3d(centre.X, south, magnetZ), ref pf));
+                    DA.SetData(6, gh(new Point3d(west, centre.Y, magnetZ), ref pf));
+                    DA.SetData(7, gh(new Point3d(east, centre.Y, magnetZ), ref pf));
                 }
             }
 
@@ -454,6 +470,31 @@
             }
         }
 
+        /// <summary>
+        /// The Magnet Height input as TOP, MIDDLE or BOTTOM. No data or blank text gives MIDDLE;
+        /// unknown text warns and gives MIDDLE too.
+        /// </summary>
+        private string ReadMagnetHeight(IGH_DataAccess DA)
+        {
+            string text = null;
+            if (!DA.GetData(InMagnetHeight, ref text) || string.IsNullOrWhiteSpace(text)) return "MIDDLE";
+            string height = text.Trim().ToUpperInvariant();
+            if (height == "TOP" || height == "MIDDLE" || height == "BOTTOM") return height;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unknown magnet height '{text}': TOP, MIDDLE or BOTTOM.");
+            return "MIDDLE";
+        }
+
+        /// <summary>The local Z of the magnets on a box measured in the gem's own space.</summary>
+        private static double MagnetZ(BoundingBox box, string height)
+        {
+            switch (height)
+            {
+                case "TOP": return box.Max.Z;
+                case "BOTTOM": return box.Min.Z;
+                default: return box.Center.Z;
+            }
+        }
+
         // A point in rail-local space back to the world, oriented like the plane the breps are in.
         private static Plane gh(Point3d p, ref (Transform forward, Plane gemPlane) pf)
         {
